The mock Arduino service always reports a healthy connection, even right after a client sends the DISCONNECT command. It also always returns the same empty controller identifier. A client or test running against the mock therefore cannot exercise its handling of a lost controller or of a particular controller identity. The mock should keep a simulated link state that DISCONNECT drops and that the hosting code can restore. The hosting code should also be able to choose the identifier the mock reports. Until the host changes anything, behaviour should stay as it is today.

The mock answers the same contract as the real service, but its connection checks are hard-wired. `CheckConnectionHealth` returns true, and the class-level `CheckSeriportConnection` returns true. `GetControllerIdentifier` returns `string.Empty`. Meanwhile `ArdCommand` accepts "DISCONNECT" and forwards it to `serialDeviceAccess.DisconnectFromDevice()`. So the mock lets a client disconnect and then tells the same client that everything is still fine. Client code that watches health and reacts to a dropped controller never sees that path taken when it runs against this mock.

The cause is simple. The class has no state that describes the link. The only field is the device object, and the health methods do not consult it. They just return literals. The identifier has the same problem: the host that creates this single-instance service has no way to make it report anything else.

I want a small amount of simulated state, owned by the service instance. The first part is a boolean link flag, true at start so that nothing changes for current users. The second is an identifier string, starting at `string.Empty`, which is what `GetControllerIdentifier` returns today. The DISCONNECT branch clears the flag right after it calls `DisconnectFromDevice`. The two bool health methods return the flag instead of true. `GetControllerIdentifier` returns the stored identifier.

The host needs a way to set these values. The file already has a precedent for members that only a class reference can reach: the public bool `CheckSeriportConnection` sits beside the explicit contract version. I follow that pattern with two public properties, `SimulatedConnected` and `SimulatedControllerIdentifier`, plus a `ResetSimulation` method that puts both back to their starting values. I do not add them to `IArduinoServiceContract`. That interface is shared with the real service and is part of the wire protocol, so WCF clients keep exactly the operations they have now. The service is declared with `InstanceContextMode.Single`, so a host that constructs the instance and passes it to its service host holds the same object that answers the calls. Setting a property on that reference affects what clients see.

There is an alternative that the command switch seems to invite: add a "CONNECT" string that sets the flag back to true. I decide against it. Command names are the protocol the real service shares, and a mock-only command would let clients come to depend on a string that does nothing against real hardware. Recovery therefore stays with the host, through the property or `ResetSimulation`.

I also consider making the mock drop LED calls while it is disconnected, on the grounds that a real unplugged controller would not receive them. I leave that out. The single instance lives for the whole host lifetime, and without a recovery command a contract-only client would be stuck with a mock that ignores everything. Today `ArdCommand`, `SetLedPattern` and `GetCurrentPatterns` always reach the device object. After this change they still do, whatever the flag says. Only what the health checks report changes. I note this in a comment at the DISCONNECT branch so nobody reads the flag as a gate.

The explicit `IArduinoServiceContract.CheckSeriportConnection` returns a string, and I leave it as it is. I have no model here of what text the real service puts in that string for a connected or disconnected port, and inventing one would mean guessing at a format that clients may parse. The bool version on the class does follow the flag. Its doc comment says so and keeps the existing explanation of why the two versions coexist.

Threading matters a little here. With the default concurrency mode for a singleton, WCF probably serialises the contract calls. The host, however, can set the properties from its own thread at any moment. I mark both backing fields `volatile`, so a value written by the host is seen by the next WCF call without a lock. Each property only reads or writes one field, and writing a bool or a reference is atomic, so nothing more is needed. `ResetSimulation` writes the two fields one after the other. A call that arrives in between could see one old value and one new one, which is harmless for a test double.

For the identifier setter, I store a null value as `string.Empty`. `GetControllerIdentifier` has never returned null, and callers may well use the result without a null check. This keeps that promise.

The null re-creation of `serialDeviceAccess` at the top of each entry point does not interact with the new fields. A rebuilt device object does not reset the link flag. That is intended: the flag describes what the mock reports, not the internals of the device object.

Comments that become false need mending. The header says connection checks and the identifier return fixed values, which will no longer be true, so I rewrite that sentence to describe the simulated state. The doc comment on the bool `CheckSeriportConnection` gets a line about following the flag. I add short doc comments to `CheckConnectionHealth` and `GetControllerIdentifier` so the change in their results is stated where they are defined.

Here is an example. Suppose a client calls `ArdCommand("DISCONNECT")` and then `CheckConnectionHealth()`. Today the second call returns true. With the new code it returns false, and the bool `CheckSeriportConnection()` on the class also returns false. If the host then sets `SimulatedConnected = true`, both return true again. A second case: the host sets `SimulatedControllerIdentifier = "MOCK-01"`. Today `GetControllerIdentifier()` returns `string.Empty` regardless. Afterwards it returns "MOCK-01". Setting the property to null makes it return `string.Empty`, and `ResetSimulation()` does the same while restoring the flag to true.

A test should pin down several things. A fresh instance reports true from `CheckConnectionHealth` and `string.Empty` from `GetControllerIdentifier`, which is today's behaviour. DISCONNECT flips the health check to false. Other commands such as "ENABLE_ALL" leave the flag alone. A case-variant like "disconnect" falls to the default branch and leaves it true, because matching stays exact and case-sensitive. `SetLedPattern` and `GetCurrentPatterns` still reach the device object while the flag is false. A null identifier is read back as `string.Empty`. `ResetSimulation` restores both defaults.

Nothing outside this class needs to change. The contract keeps its shape, the command names keep their meaning, and a host that never touches the new members gets the same answers as before until a client sends DISCONNECT.

@@ -1,7 +1,9 @@
 /*
  * Answers the same IArduinoServiceContract as ArduinoService, but routes every LED call to a
  * SerialDeviceAccessMock held by this single WCF instance instead of the static serial access.
- * Connection checks and the controller identifier return fixed values. Pattern data is copied
+ * Connection checks report a simulated link state that starts connected, is dropped by DISCONNECT
+ * and can be set back by the hosting code. The controller identifier is a value the hosting code
+ * can choose, empty until it does. Pattern data is copied
  * field by field between the model LedPattern/LedStatus types and the SerialDeviceAccessLibrary
  * ones, in both directions, with palettes converted between arrays and lists.
  */
@@ -20,6 +22,45 @@
     {
         private SerialDeviceAccessMock serialDeviceAccess = new SerialDeviceAccessMock();
 
+        // Written by the host through the members below and read by WCF calls, which may run on
+        // other threads, so both are volatile.
+        private volatile bool simulatedConnected = true;
+        private volatile string simulatedControllerIdentifier = string.Empty;
+
+        #region Simulation settings
+        /// <summary>
+        /// Only reachable through a class reference. The link state that CheckConnectionHealth and
+        /// the bool CheckSeriportConnection report. Starts as true, is cleared by the DISCONNECT
+        /// command and stays false until the host sets it back, so clients can be tested against
+        /// a controller that goes away. LED calls are forwarded to the device object either way.
+        /// </summary>
+        public bool SimulatedConnected
+        {
+            get { return simulatedConnected; }
+            set { simulatedConnected = value; }
+        }
+
+        /// <summary>
+        /// Only reachable through a class reference. The value GetControllerIdentifier returns.
+        /// Starts as string.Empty, and null is stored as string.Empty so clients never get null.
+        /// </summary>
+        public string SimulatedControllerIdentifier
+        {
+            get { return simulatedControllerIdentifier; }
+            set { simulatedControllerIdentifier = value ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// Only reachable through a class reference. Puts the simulated link state back to
+        /// connected and the controller identifier back to string.Empty.
+        /// </summary>
+        public void ResetSimulation()
+        {
+            simulatedConnected = true;
+            simulatedControllerIdentifier = string.Empty;
+        }
+        #endregion
+
         #region Methods
         /// <summary>
         /// Plug command interface for all LED commands
@@ -64,6 +105,9 @@
                 case "DISCONNECT":
                     {
                         serialDeviceAccess.DisconnectFromDevice();
+                        // Health checks report the link as down until the host sets
+                        // SimulatedConnected again; later LED calls still reach the device object.
+                        simulatedConnected = false;
                         break;
                     }
                 default:
@@ -71,19 +115,24 @@
             }
         }
 
+        /// <summary>
+        /// Reports the simulated link state: true until DISCONNECT is received, then false until
+        /// the host sets SimulatedConnected back to true.
+        /// </summary>
         public bool CheckConnectionHealth()
         {
-            return true;
+            return simulatedConnected;
         }
 
         /// <summary>
         /// Only reachable through a class reference. WCF clients calling through the contract get
         /// the explicit string version below, which has to be an explicit implementation because
-        /// this method has the same name with a bool return.
+        /// this method has the same name with a bool return. Returns the same simulated link state
+        /// as CheckConnectionHealth; the explicit string version does not follow it.
         /// </summary>
         public bool CheckSeriportConnection()
         {
-            return true;
+            return simulatedConnected;
         }
 
         string IArduinoServiceContract.CheckSeriportConnection()
@@ -91,9 +140,13 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Returns the identifier the host set through SimulatedControllerIdentifier, or
+        /// string.Empty if none was set.
+        /// </summary>
         public string GetControllerIdentifier()
         {
-            return string.Empty;
+            return simulatedControllerIdentifier;
         }
 
         public LedStatus GetCurrentPatterns()
